The two geometry export tests each repeat the same setup: creating the solver folder, building the model path and running the export in millimetres. State that setup once, so the tests cannot drift apart and each reads as its own drawing and expectations. What they check must stay the same.

Both geometry tests create a "solver" directory under AutoCADSession.Work, combine it with "model.mph", pass that through Program.Windows and call GetGeometry on an extractor created with "mm". The only difference is that one test holds the ServiceBuilder in a local first and the other calls AutoCADSession.NewBuilder() inline. The local serves no other purpose in the lines that set up the export. If the folder, model name or unit ever changes, it has to change in both places, and a miss would leave the two tests exporting under different conditions without anyone noticing.

I want one private helper, ExportGeometry, that takes the Database and returns the list of files. Sharing only the path would be smaller, but it would leave the unit and the long extractor call duplicated, and those matter as much as the folder. Passing the builder in would put an add-in type into a signature of this class. I keep it inside the method body and say so in the helper's comment, since a later reader might be tempted to add it as a parameter. The Database is the drawing application's own type, and both tests already have one to hand.

For the drawing named "export", the present lines ask for solver/model.mph under the work folder in "mm" and expect the extensions .txt, .sat, .txt, .sat. Through the helper the same path and unit reach GetGeometry, so the same four are expected. For the plane made with CreatePlane(100, 100, 20, 15), the test still looks for 300 distinct third fields among the FaceId lines, drawn from the same kind of list.

One small ordering difference is that the first test now creates its builder after the directory instead of before it, as the second already does. I see no reason for that to matter, because Directory.CreateDirectory accepts a folder that already exists and each call still gets a new builder. No new test is needed: the existing assertions pin the behaviour, and none of them changes.

@@ -95,10 +95,7 @@
         [Fact]
         public void Geometry_IsExportedAsSatAndIdFilesPerBody()
         {
-            Database database = AutoCADSession.NewDrawing("export").Database;
-            ServiceBuilder builder = AutoCADSession.NewBuilder();
-            string solver = Directory.CreateDirectory(Path.Combine(AutoCADSession.Work, "solver")).FullName;
-            List<string> files = builder.CreateGeometryExtractor(database, "mm").GetGeometry(Program.Windows(Path.Combine(solver, "model.mph"))).ToList();
+            List<string> files = ExportGeometry(AutoCADSession.NewDrawing("export").Database);
             // Each of the two bodies, the box and the block instance, yields an id .txt file
             // followed by its .sat file.
             Assert.Equal(new[] { ".txt", ".sat", ".txt", ".sat" }, files.Select(Path.GetExtension));
@@ -122,14 +119,24 @@
                 surface.CreatePlane(100, 100, 20, 15);
                 transaction.Commit();
             }
-            string solver = Directory.CreateDirectory(Path.Combine(AutoCADSession.Work, "solver")).FullName;
-            List<string> files = AutoCADSession.NewBuilder().CreateGeometryExtractor(database, "mm").GetGeometry(Program.Windows(Path.Combine(solver, "model.mph"))).ToList();
+            List<string> files = ExportGeometry(database);
             // Single requires exactly one id file to hold the line for face 300. Its third field
             // is the face number added to the fixed base the test computes.
             string[] lines = files.Where(x => x.EndsWith(".txt")).Select(File.ReadAllLines).Single(x => x.Contains("FaceId: 300, 300, " + (-1040187392 + 300)));
             // 300 distinct third fields among the FaceId lines means no two faces of the surface
             // share a colour.
             Assert.Equal(300, lines.Where(x => x.StartsWith("FaceId:")).Select(x => x.Split(',')[2]).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Exports the drawing's geometry in millimetres for a solver model in the work folder and
+        /// returns the files written. The builder is made in here because the add-in's types stay
+        /// out of the signatures.
+        /// </summary>
+        private static List<string> ExportGeometry(Database database)
+        {
+            string solver = Directory.CreateDirectory(Path.Combine(AutoCADSession.Work, "solver")).FullName;
+            return AutoCADSession.NewBuilder().CreateGeometryExtractor(database, "mm").GetGeometry(Program.Windows(Path.Combine(solver, "model.mph"))).ToList();
         }
 
         [Fact]
